An enumeration declared at unit level of a compiled Delphi unit appears in the code model, but one declared inside a class or record is silently left out. Anyone browsing that type's contents cannot find it. Nested enumerations should appear among the enclosing type's elements, in the same form as unit-level ones and in declaration order. Unit-level results should stay as they are.

The two levels of the model treat enumerated lists differently. When the namespace declaration meets a child of kind skEnumeratedList, it wraps it as a DcuClass, passing DelphiTypeForm.tfRecord as the form. The equivalent method in DcuClass sorts non-type children through a switch on kind, and its summary lists fields, constructors, properties, procedures and functions, then says any other kind is dropped. An enumerated list falls into that last group, so it disappears without a trace as soon as it is declared inside another type.

Take a class whose children arrive as an enumerated list TKind followed by a field FKind. Today the result holds one element, the DcuField for FKind. With the new case it holds two, a DcuClass for TKind and then the DcuField, because each child is added as the loop reaches it. For a unit-level TKind nothing changes: the result is still a DcuClass built from the same file, owner, symbol, name and type, with the record form.

I want the nested wrapper to be the same kind of object as the unit-level one, not a DcuTypedef or a new class. Code elsewhere already tests for DcuClass by type, as ForwardHelper does with its check on used, so a nested enumeration should satisfy the same test as its unit-level counterpart. Passing tfRecord for something that is not a record is a convention that is easy to miss, and writing it out a second time would let the two levels drift apart again. A small static factory on DcuClass, FromEnumeratedList, states the choice once, and both levels call it. Merging the two whole element-building methods would go further, but the sorting of members differs between them and the gap does not call for it.

The owner is the one argument that differs in meaning: the namespace passes itself, and the class now passes itself too, so a nested enumeration is owned by its enclosing type. The constructor asks the helper for the inheritances of the type it receives, and it already does that for unit-level enumerations, so I expect no new demand on the helper, though a nested sample is worth checking. Callers will notice the extra element in the enclosing type's declared elements, and probably in the nested-class list that seems to be filtered from them. That is the purpose of the change. The summary on the class method also has to change, since it would otherwise still count enumerated lists among the dropped kinds.

A test should feed a class with a field, a function, a nested record and a nested enumeration, and expect four elements in the helper's order, with the enumeration as a DcuClass owned by the enclosing class. A second case should pin the unit-level enumeration to the same wrapper type and record form as before. A third should confirm that a child of a kind the switch does not name is still dropped, so that the new case does not turn into a catch-all.

@@ -74,7 +74,7 @@
                         break;
                      }
                   } else if(kind == DelphiSymbolKind.skEnumeratedList)
-                     ret.Add(new DcuClass(file, this, sym, name, DelphiTypeForm.tfRecord, type));
+                     ret.Add(DcuClass.FromEnumeratedList(file, this, sym, name, type));
                }
             }
          }
@@ -308,12 +308,21 @@
       }
 
       /// <summary>
+      /// Wraps an enumerated list, which is modelled as a DcuClass built with the record form. The
+      /// namespace declaration uses this for unit-level enumerations and DcuClass for nested ones,
+      /// so both levels present them alike.
+      /// </summary>
+      internal static DcuClass FromEnumeratedList(DcuFile file, DcuObject owner, IDelphiSymbol sym, string name, IDelphiSymType type) {
+         return new DcuClass(file, owner, sym, name, DelphiTypeForm.tfRecord, type);
+      }
+
+      /// <summary>
       /// Type children are sorted exactly as in the namespace version, but no unit class is added
-      /// first. Other children are sorted by kind: fields and class fields become DcuField,
-      /// constructors become DcuMethod with Constructor, properties become DcuProperty, and
-      /// procedures and functions become DcuMethod with Procedure and Method. Any other kind is
-      /// dropped. For example, a class with one field, one function and one nested record yields
-      /// three elements.
+      /// first. Other children are sorted by kind: enumerated lists become a DcuClass as they do at
+      /// unit level, fields and class fields become DcuField, constructors become DcuMethod with
+      /// Constructor, properties become DcuProperty, and procedures and functions become DcuMethod
+      /// with Procedure and Method. Any other kind is dropped. For example, a class with one field,
+      /// one function, one nested record and one nested enumeration yields four elements.
       /// </summary>
       private ArrayList GetElements() {
          IDelphiSymType type;
@@ -345,6 +354,9 @@
                      }
                   } else
                      switch(kind) {
+                     case DelphiSymbolKind.skEnumeratedList:
+                        ret.Add(FromEnumeratedList(file, this, sym, name, type));
+                        break;
                      case DelphiSymbolKind.skField:
                      case DelphiSymbolKind.skClassField:
                         ret.Add(new DcuField(file, this, sym, name, type));
